Switching the decompose panel to a quality with nothing to list leaves the previous quality's totals on screen. Selecting an item twice or deselecting an unselected one also skews the totals. The displayed numbers should always match the selection, because players decide by them.

IEloadData empties selectItem and sets selectNumber and getUpGrageNumber to zero, but nothing there writes those zeros to the texts. They are refreshed by loadText, which otherwise probably runs only when a row selects or deselects itself. With at least one row the gap hides itself. With none, nothing calls it: if the previous quality shows 5, the panel still reads 5 over an empty list while selectNumber is already 0. Calling loadText right after the reset makes it read 0. That is better than a special case for an empty array, because items can exist and still all be skipped as rows.

The same mismatch can come from the two methods that rows use. removeItem ignores the result of selectItem.Remove and subtracts the item's number regardless. With selectNumber at 3 and an unselected item of number 2, it drops to 1 although the list has not changed. If I return when Remove gives false, it stays at 3. A row of the quality being left could plausibly cause this, since its item is no longer in the cleared list; whether that timing really occurs still has to be checked in the row code.

addItem has the mirrored weakness: it appends without looking, so a second call for the same item of number 2 takes selectNumber from 2 to 4 and puts the item in the list twice. I skip the repeat, so it stays at 2. I compare by reference rather than with Contains, because PRIVORAItem may define its own equality, and two separate stacks that happen to be equal must both still count.

Ordinary selecting and deselecting gives the same totals as before, and an existing test that waits for selectNumTex to show "10" should still get there, now possibly passing through 0 first. Tests should pin down a switch from a filled quality to an empty one showing 0 in both texts, a repeated add, a remove of an unselected item, and two distinct items with identical values both being counted.

@@ -80,6 +80,9 @@
 		selectItem.Clear();
 		selectNumber=0;
 		getUpGrageNumber=0;
+		// Shows the zeroed totals at once; a quality without any shown row calls addItem never and
+		// would otherwise keep the totals of the previous quality on screen.
+		loadText();
 		UIDFCExtend.PRIVORARemoveAllChildren(contentTrans_.transform);
 		for (int index = 0; index < items.Length; index++) 
 		{
@@ -107,6 +110,12 @@
 	/*添加升阶道具*/
 	public void addItem(PRIVORAItem privoRaItems)
 	{
+		// An item that is already selected is not counted again. Compared by reference, so two
+		// separate stacks with equal values both count.
+		if(selectItem.Any(a=>object.ReferenceEquals(a,privoRaItems)))
+		{
+			return;
+		}
 		 selectItem.Add(privoRaItems);
 		 // Props and skill books add probability times number to the upgrade total, and other
 		 // items add just their number. For example, a prop with probability 3 and number 2 adds
@@ -132,8 +141,12 @@
 	public void removeItem(PRIVORAItem privoRaItems)
 	{
 		// Mirrors addItem with the same per-type weighting, so the totals return to their earlier
-		// values; Remove drops the first matching entry.
-		selectItem.Remove(privoRaItems);
+		// values; Remove drops the first matching entry. An item that is not selected was never
+		// counted, so it leaves the totals alone.
+		if(!selectItem.Remove(privoRaItems))
+		{
+			return;
+		}
 		selectNumber=selectNumber-privoRaItems.number;
 		if(privoRaItems.type==PRIVORAClassType.PRIVORACoreGameProp)
 		{
